Looking up a resource by ID silently fails unless someone has remembered to sort the collection first. FindById assumes ascending ID order, but Add appends wherever the caller puts an item, and Read appends whatever order the stream holds. A caller that builds the collection with Add and then searches gets null for resources that are present. Nothing warns about this.

The collection should track whether its contents are still in ID order and restore that order itself before searching. Lookups by ID should then work regardless of how the items were added.

FindById is a lower-bound binary search over `_list`. It keeps `lo` and `hi`, moves `lo` past any index whose ID is below the target, and at the end returns `this[lo]` only on an exact match. That is only correct when the list is in ascending ID order. The header comment says so and puts the burden on callers: after Add or Read they must call Sort. Add itself just calls `_list.Add(NewResource)`, and its own doc admits it does not keep ID order.

That burden is easy to miss. The program has a test implementation that creates a fresh collection and calls `Resources.Add(oResource)`, and project loading fills `Resources` through Read. Both paths leave the list in whatever order the items arrive. Any later `getResource` or `FindById` on an unsorted list can miss entries that are really there.

A concrete case shows the failure. Add IDs 7, 3, 9 in that order and ask for 3. Today `lo` is 0 and `hi` is 3. `md` is 1, and ID 3 is not below 3, so `hi` becomes 1. Then `md` is 0, and 7 is not below 3, so `hi` becomes 0. The search ends at `lo` 0, where the ID is 7, so the result is null. Asking for 7 goes `md` 1 (3 is below 7, `lo` becomes 2), then `md` 2 (9, `hi` becomes 2), and lands on 9, so it is also null. Two of the three items cannot be found.

One alternative is to sort after every Add, or insert each item at its binary-searched position. That costs work on every append, and Read may append many items in a row. It also changes the indexer order on every insert, even for callers that never search.

I prefer lazy sorting. I add a private `_sorted` flag, true in the constructor because an empty list is ordered. Before each append, a small helper `TrackOrder` compares the incoming item's ID with the current last item's ID and clears the flag only when the new ID is strictly lower or the last item is null. Equal IDs do not clear it, since non-decreasing order is exactly what the lower-bound search needs. Sort sets the flag back to true after `_list.Sort`. FindById calls Sort first whenever the flag is false. `getResource` forwards to FindById, so it picks this up without further change.

With this in place, the 7, 3, 9 case goes differently. Adding 3 after 7 clears the flag. The first FindById sorts the list to 3, 7, 9. Searching for 3 then goes `md` 1 (7, `hi` 1), `md` 0 (3, `hi` 0) and returns index 0. Searching for 7 goes `md` 1, lands on `lo` 1 and returns 7.

A list already built in ascending order, such as 2, 5, 9, never clears the flag. No sort happens, and the indexer and enumerator see exactly what they see today. That matters because callers may index by position, and I do not want to reorder a list that is already fine.

There is one behaviour change a caller could notice. When the list is out of order, the first search reorders it, so `this[index]` and enumeration afterwards follow ID order. That is the same effect as the Sort call callers were told to make, and I say so in the FindById doc.

Read needs the same tracking. It appends to whatever is already in the list and drops null items, so I call `TrackOrder(myItem)` just before `_list.Add(myItem)`. That way a stream read onto existing contents, or a stream stored out of order, is still caught. Write is untouched: it writes version, count and items in current list order, and the stored format stays the same.

Nulls are the awkward edge. Add accepts null today, and a null inside the list already makes the search throw when it reads `.ID`. `TrackOrder` returns early for a null item, so adding null neither throws nor changes the flag, keeping Add's behaviour. If a non-null item follows a null last element, I clear the flag rather than guess, because I cannot tell the order. The flag is a one-way latch until Sort, so once cleared it stays cleared however many more items arrive. Nulls remain unsupported for searching, as before.

I also rewrite the comments this makes false. The header now says the collection sorts itself before the next search. The `getResource` doc says it sorts on demand. The Add doc says out-of-order appends mark the list unsorted. Sort stays public for callers that want ID order up front.

A test should pin down several things. Adding 7, 3, 9 and then finding 3, 7 and 9 returns all three, where today two of them return null. Adding 2, 5, 5, 9 leaves the indexer order unchanged after a search and still returns the first 5. A Read that appends lower IDs onto existing higher ones is found after the read. A missing ID such as 4 still returns null.

@@ -1,8 +1,9 @@
 /*
  * Keeps Resource objects in a list, finds them by numeric ID with a binary search, and writes them
- * to a project stream as a version short, an item count and then each item. FindById only works
- * once the list is in ascending ID order, so after Add or Read callers must call Sort before
- * searching.
+ * to a project stream as a version short, an item count and then each item. FindById needs the
+ * list in ascending ID order; the collection notices when Add or Read break that order and sorts
+ * itself before the next search, so callers no longer have to call Sort first. Sort is still
+ * available for callers that want the ID order up front.
  */
 namespace EVRALIX.Project.Tests.Implement
 {
@@ -17,6 +18,12 @@
 
         private List<Resource> _list;
 
+        /// <summary>
+        /// True while _list is known to be in ascending ID order. Add and Read clear it when an
+        /// appended item breaks the order; Sort sets it again.
+        /// </summary>
+        private bool _sorted;
+
         public int Count
         {
             get { return _list.Count; }
@@ -30,20 +37,28 @@
         public ResourceCollection()
         {
             _list = new List<Resource>();
+            _sorted = true;
         }
 
         /// <summary>
-        /// Forwards to FindById, so it needs the same sorted order.
+        /// Forwards to FindById, so it sorts on demand in the same way.
         /// </summary>
         public Resource getResource(int ID) => FindById(ID);
 
         /// <summary>
         /// Lower-bound search: it narrows to the first index whose ID is not below the target, then
         /// returns that item only on an exact match and null otherwise. With IDs 2,5,5,9 and target
-        /// 5, md goes 2, 1, 0 and the result is index 1, the first 5.
+        /// 5, md goes 2, 1, 0 and the result is index 1, the first 5. If an Add or Read since the
+        /// last Sort left the list out of ID order, the list is sorted first, which also changes the
+        /// order seen through the indexer and the enumerator.
         /// </summary>
         public Resource FindById(int ID)
         {
+            if (!_sorted)
+            {
+                Sort();
+            }
+
             int lo = 0;
             int hi = Count;
             while (lo < hi)
@@ -56,10 +71,12 @@
         }
 
         /// <summary>
-        /// Appends at the end without keeping ID order.
+        /// Appends at the end without reordering. When the new item's ID is below the last one the
+        /// list is marked unsorted, and the next FindById sorts it.
         /// </summary>
         public void Add(Resource NewResource)
         {
+            TrackOrder(NewResource);
             _list.Add(NewResource);
         }
 
@@ -110,6 +127,7 @@
 
                 if (myItem != null)
                 {
+                    TrackOrder(myItem);
                     _list.Add(myItem);
                 }
             }
@@ -142,6 +160,25 @@
         public void Sort()
         {
             _list.Sort((s1, s2) => s1.ID.CompareTo(s2.ID));
+            _sorted = true;
+        }
+
+        /// <summary>
+        /// Called before an item is appended; clears _sorted when the item would land below the
+        /// current last ID. Equal IDs keep the order, matching the lower-bound search.
+        /// </summary>
+        private void TrackOrder(Resource item)
+        {
+            if (!_sorted || item == null || _list.Count == 0)
+            {
+                return;
+            }
+
+            Resource last = _list[_list.Count - 1];
+            if (last == null || item.ID < last.ID)
+            {
+                _sorted = false;
+            }
         }
     }
 }
